When a player climbs several grades at once, the rank popup names only the old rank and the new one. Someone who goes from grade 3 to grade 6 never learns which ranks they passed, so a big jump reads just like a single step. The popup should be able to list the ranks in between, in climbing order, with a separator that can be set per window. A rise of one grade shows no list, and windows not set up for the list keep working as today. An in-between rank with no name is reported as an error and left out.

The window already knows both ends of the climb. Open reads BeforeGrade and AfterGrade from its parameter, and when the grade went up it formats one message from beforeStr and afterStr, sets the rank texture and turns the effect on. Nothing there looks at the distance between the two grades, so the size of the jump is lost. The message has room for two names, the texture comes from the user's current RankPoint, and the effect is the same however far the player moved.

The obvious shortcut is to push the extra names into the existing message. I don't want that, because the text comes from UP_TO_RANK_MESSAGE and is filled with exactly two arguments. Adding a third would mean changing the service text, probably in every language, and appending to the finished string would force a layout on a label sized for one sentence. A separate label lets whoever owns the prefab decide where the list goes and how it wraps.

That label has to be optional. The window type is registered for PopupUIWindow.BATTLERANK_UP in UIManager, so a prefab for it probably exists already, and it cannot have a reference to a field that is not there yet. In such a prefab _passedRankLabel is null, and both places that touch it check for that first. The player then sees the same message, texture and effect as now. The list only appears once someone assigns a label in the inspector. The separator is a serialized string too, defaulting to a comma and a space, because a narrow layout may prefer a line break or an arrow.

The range needs care. Both end grades are already named in the message, so the list should hold only the grades strictly between them. The loop starts at beforeGrade + 1 and runs while grade is less than afterGrade. For 3 to 6, the present code shows the names of 3 and 6 and nothing else; with the new code the message is the same and the extra label shows the names of 4 and 5, in that order, joined by the separator. For 3 to 4, the loop starts at 4, 4 is not less than 4, the string stays empty and the label stays hidden.

Stale text is the other thing to get right. The effect is switched off at the top of Open and only switched on again when the grade rises, which covers a window object that is opened more than once. The new label follows the same rule: it is hidden next to the effect at the start and shown again only when there is at least one name to show. Without that, a jump from 3 to 6 followed by a step from 6 to 7 on the same object could leave the names of 4 and 5 on screen beside the wrong message.

A name can be missing from the table for a grade in the middle. I treat that more softly than a failure of the whole popup, since the message about the two ends is still correct and the player should still get it. The grade is reported through Debug.LogError with its data id and the RANK_NAME_ID column, then skipped. The separator goes in only when something is already in the string, so if 4 has no name in a climb from 3 to 6, the list is just the name of 5 with no leading comma. If every middle name is missing, the result is empty and the label stays hidden. This relies on the lookup giving back an empty or null string for a missing row, which still has to be checked in Util.

I keep building the string apart from showing it. One method walks the grades and returns the names, the other decides whether the label appears at all. Plain concatenation is enough for the handful of names a climb can pass. ShowPassedRanks is called right after the effect is turned on, so it runs only for a rise, and an equal or lower grade never reaches it.

The description at the top of the file says what the popup fills in when the grade goes up, so it has to mention the list and the fact that a prefab can do without it. The parameter class needs nothing new, because both grades are already there, and whoever opens the window passes what it passes today.

A test should pin down the boundaries: 3 to 4 leaves the label hidden, 3 to 5 shows only the name of 4, and 3 to 6 shows 4 then 5 with the configured separator. It should also open the same window for 3 to 6 and then for 6 to 7 and check that the label is hidden the second time, and open one with no label assigned to confirm that the message, texture and effect still appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a rank-change popup. It looks up display names for the old and new grade in the
  * pvp_control_stealbonus table, then fills the message, sets the rank texture from the user's
- * current rank points and shows the effect, but only when the grade went up. It plays a sound if
+ * current rank points and shows the effect, but only when the grade went up. When the rise passes
+ * over other grades, their rank names are listed too, in climbing order, on a label of their own;
+ * a prefab without that label shows the message alone. It plays a sound if
  * effect sounds are on and registers ClickConfirmBtn with OptionManager's back-button processing,
  * so the back button and the confirm button close the window the same way.
  */
@@ -17,10 +19,20 @@
 	[SerializeField]
 	private UILabel _textLabel;
 
+	// Optional. Lists the ranks passed on the way when the grade rises by more than one.
+	// Leave it empty in a prefab that only shows the message.
+	[SerializeField]
+	private UILabel _passedRankLabel;
+	[SerializeField]
+	private string _passedRankSeparator = ", ";
+
 	public override void Open(UIParam param)
 	{
 		// The effect starts hidden on every open; only the grade-increase branch turns it back on.
 		NGUITools.SetActive(_effect.gameObject, false);
+		// So does the list of passed ranks, so a reused window never shows an earlier climb.
+		if (_passedRankLabel != null)
+			NGUITools.SetActive(_passedRankLabel.gameObject, false);
 		
 		int beforeGrade = (param as FameGradePopUpWindowParam).BeforeGrade;
 		int afterGrade = (param as FameGradePopUpWindowParam).AfterGrade;
@@ -47,6 +59,7 @@
 			_textLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.UP_TO_RANK_MESSAGE), beforeStr, afterStr);
 			_battleRankTexture.mainTexture = Constants.GetRankTexture( GSingleton<UserManager>.UniqueInstance.UserInfo.RankPoint );
 			NGUITools.SetActive(_effect.gameObject, true);
+			ShowPassedRanks(csv, beforeGrade, afterGrade);
 		}
 		
 		if(Singleton<OptionManager>.Instance.IsEffectSound == true)
@@ -70,6 +83,41 @@
 		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(this.ClickConfirmBtn, gameObject.name);
 	}
 
+	// A rise of a single grade passes no other rank, so the label stays hidden.
+	private void ShowPassedRanks(CSVData csv, int beforeGrade, int afterGrade)
+	{
+		if (_passedRankLabel == null)
+			return;
+
+		string passedStr = GetPassedRankNames(csv, beforeGrade, afterGrade);
+		if (string.IsNullOrEmpty(passedStr))
+			return;
+
+		_passedRankLabel.text = passedStr;
+		NGUITools.SetActive(_passedRankLabel.gameObject, true);
+	}
+
+	// Names the ranks strictly between the two grades: going from 3 to 6 gives 4 and 5.
+	private string GetPassedRankNames(CSVData csv, int beforeGrade, int afterGrade)
+	{
+		string names = string.Empty;
+		for (int grade = beforeGrade + 1; grade < afterGrade; grade++)
+		{
+			string rankStr = Util.GetTextFromCSV(csv, grade, "RANK_NAME_ID");
+			// The message is still right without this name, so only this grade is left out.
+			if (string.IsNullOrEmpty(rankStr))
+			{
+				Debug.LogError("BattleRankPopUpWindow.GetPassedRankNames, dataid:" + grade + ", key column:RANK_NAME_ID");
+				continue;
+			}
+
+			if (names.Length > 0)
+				names += _passedRankSeparator;
+			names += rankStr;
+		}
+		return names;
+	}
+
 	public override void Close()
 	{
 	}
